Accessed tracking in CommandLineBuilder goes wrong once the argument list changes. After an argument is removed, a switch replaces a valued argument, or the builder is cleared and refilled, arguments nobody read count as accessed, and ones that were read can be reported as unaccessed. Each accessed mark should stay with its own argument, so that unknown arguments are reported reliably.

The accessed marks in queriedIndexes are plain positions, while the arguments live in a list whose positions move. Remove calls arguments.RemoveAt(index) and leaves the marks alone, and its own comment admits that later indexes shift down while the old positions stay. Clear does the same on a larger scale: it empties the arguments and keeps every mark, so whatever is stored next inherits them. The damage shows in any report of unaccessed arguments, which is what a program would use to complain about an option it does not know.

Take app.exe, -q, -x, -y, where only -y has been read, so position 3 is marked. Remove("-q") looks the name up first, and that lookup probably marks position 1 as well. Under the present lines the marks stay 1 and 3 while the list becomes app.exe, -x, -y: -x now counts as read and -y as unread, exactly the wrong way round. With the new lines, mark 1 is dropped and 3 becomes 2, so -y keeps its mark and -x is correctly unread.

I want Remove to move the marks along with the list. Calling ResetAccessed there would be shorter, but it would forget every argument already read, and those would then be reported as unknown. Storing marks by name is no better, because duplicate names would share one mark. So a small private helper drops the removed position and lowers each higher one by one. It builds the shifted positions with ToList before clearing the set, since a lazy query would otherwise run over an already emptied set. Clear is the simple case: no argument survives, so no mark should, and ResetAccessed fits there.

SetSwitch needs care because it turns a valued argument into a bare switch through Remove followed by Append. Once Remove discards the mark, the switch at the end would come back unread even though the caller has just handled it by name. Today it can pass as read when it was the last argument, because the stale mark happens to match its new position. I mark Count - 1 right after the Append, so the result no longer depends on where the argument stood. With app.exe, -q=1, -x, setting -q on gives app.exe, -x, -q; the mark ends up on position 2, and -x stays unread.

Names, return values and the order of arguments do not change; only the accessed bookkeeping does. StandardCommandLineBuilder resets the marks and asks for unaccessed arguments, so it still has to be checked that nothing there leans on stale marks. Tests should pin down removal before and after a marked position, removal of a name that is absent, which must leave the marks alone, a valued argument turned into a switch both in the middle and at the end, and a cleared builder whose refilled arguments all start unread.

@@ -428,6 +428,9 @@
 						// appending it again at the end, which changes its position.
 						Remove(name);
 						Append(name);
+						// Remove dropped the accessed mark, so the switch gets it back at its new
+						// position.
+						queriedIndexes.Add(Count - 1);
 					}
 				}
 				else
@@ -454,12 +457,29 @@
 
 			if (found)
 			{
-				// Only the first match is removed, and later indexes shift down by one while
-				// queriedIndexes keeps the old positions.
+				// Only the first match is removed, and later indexes shift down by one, so the
+				// accessed positions have to follow.
 				arguments.RemoveAt(index);
+				RemoveAccessedPosition(index);
 			}
 
 			return found;
+		}
+
+		/// <summary>
+		/// Keeps the accessed positions in step with the arguments after one was removed.
+		/// </summary>
+		/// <param name="removedIndex">The position of the removed argument.</param>
+		private void RemoveAccessedPosition(int removedIndex)
+		{
+			// The list is built before the set is cleared, since the query reads from the set.
+			List<int> shifted = queriedIndexes
+				.Where(position => position != removedIndex)
+				.Select(position => position > removedIndex ? position - 1 : position)
+				.ToList();
+
+			queriedIndexes.Clear();
+			queriedIndexes.UnionWith(shifted);
 		}
 
 		/// <summary>
@@ -530,9 +550,9 @@
 		/// </summary>
 		public void Clear()
 		{
-			// queriedIndexes is left as it is, so old positions can still count as accessed after
-			// new arguments are added.
+			// The accessed positions belong to the old arguments, so they are dropped as well.
 			arguments.Clear();
+			ResetAccessed();
 		}
 
 		/// <summary>
